The announcement window decides which entries to show only once. If the game stays open past midnight, yesterday's weekday entries remain and today's never appear. Announcements whose time window opens or closes later, or that arrive after that first pass, are missed as well.

Please make the list follow the current weekday, the time windows and the set of loaded announcements, both when Init is called and when an already filled window is shown again. If nothing relevant has changed, the existing entries should stay as they are. Refreshing repeatedly must not leave unused announcement objects behind.

Init builds the list behind m_bInit. The first complete pass sets that flag, and every later call skips the whole block and only repositions the table. The choice of entries, however, depends on things that move: the device's weekday, the server time compared with lStartTime and lEndTime, and the contents of m_Announces. Freezing the result of the first pass is therefore only right for as long as none of those three change.

The weekday case is the easiest to follow. Take an announcement with uFlag 64, which the flag comment says is for Sunday, and another with uFlag 1, for Monday. If the first Init runs on Sunday, the first is kept and the second is destroyed. When Init runs again on Monday, m_bInit is true, so the Sunday entry is still there and the Monday one is absent. What I want is for that second call to notice the day differs, drop the Sunday entry and build the Monday one.

The time window behaves the same way. Suppose uID 42 has lStartTime 0 and lEndTime 500, and the list is built when server time is 400. At 500 it is still due, because the end bound is inclusive. At 501 it is over, yet the present code keeps showing it. With the new check, a call at 500 finds the same IDs and leaves everything alone, while a call at 501 finds no due announcement against one recorded ID and rebuilds to an empty list.

I could simply drop m_bInit and rebuild on every Init. That would be correct in outcome, but it would destroy and reload every prefab even when nothing has moved, and it would throw away the entry objects on each call. The flag clearly exists to avoid that work, so I keep it and add a question beside it: does the built list still match what is due now?

To answer that, I record two things during a build. m_BuiltDay holds the weekday used, and m_BuiltIDs holds the uID of every announcement that was inside its window, in list order. IsOutdated compares the day first, then walks the announcements and matches the due ones against the recorded IDs position by position. A different ID, an extra one or a missing one all count as a change.

I record IDs before the weekday switch, not after it, so an announcement that is in its window but not enabled today is in the list too. That means the comparison needs no second copy of the weekday bit tests. The day is compared on its own, and for a fixed day and fixed flags the same due IDs lead to the same kept entries. The price is an occasional rebuild when an announcement that is not shown today enters or leaves its window, which is harmless.

An alternative is to compute the next server tick at which something starts or ends and wait for it. It would need separate handling for announcements that arrive later, and a stored tick would have to be recalculated whenever the set changes. Comparing IDs covers the passage of time and a changed set with one mechanism, and it costs only a short walk over the announcements, with no prefab loading.

The two window conditions now have to be asked in two places, so I put them in HasStarted and HasEnded. HasStarted keeps the existing comparison, including zero meaning no start bound. HasEnded is the exact negation of the end condition: a non-zero lEndTime strictly below server time. The inclusive edges therefore stay where they are, and the build and the staleness check cannot drift apart.

The weekday is read from the clock once per build and the switch uses that stored value. At present it is read again for each entry, so a build that straddles midnight could mix two days. More importantly here, the recorded day has to be the day that was really used, otherwise a later comparison could call a wrong list current. It still comes from the device's local clock, because moving it to server time would be a separate decision about what a day means.

Rebuilding makes one existing gap matter more. The prefab is loaded before the window checks, but when either of those checks fails nothing destroys the loaded object; only the weekday branches clean up. With a single build that leaves a fixed number of stray objects. With repeated builds it would grow, so both failing branches now destroy the object just as the default weekday branch does.

ClearEntries destroys the kept entries, empties both lists and resets m_bInit. I use DestroyImmediate, as the surrounding code does, because Reposition runs in the same call and a deferred Destroy would leave the old children under the grid for the rest of the frame. Init already sets g_TotalHeight to 0 at its start, so rebuilt entries stack from the top again. Resetting the flag also means that a build interrupted by an exception is retried from a clean state.

ObjShow needs attention too, since MainScreen loads this window and calls ObjShow(true) on it. Init is probably called once the reply to the load request arrives, but that still has to be checked, and showing a stale list in the meantime is avoidable. So when showing, a list that has been built before and is outdated goes through Init after the object is active. If nothing has been built yet, ObjShow leaves the first build to whoever calls Init today, so the initial sequence is unchanged.

There are limits I accept. The comparison looks at IDs, so an announcement whose text or uFlag changes under the same uID does not trigger a refresh on its own. I also have to check that the load reply replaces m_Announces and does not append to it: if it appended, duplicates now hidden by the single build would become entries. The panel's scroll offset is not reset after a rebuild, and it is worth trying a much shorter list after scrolling down.

A test should pin down the Sunday to Monday change, the end bound at 500 and 501, and an announcement whose start time passes between two calls. It should also check that a second Init with nothing changed keeps the same AnnounceObj instances, that an empty first build fills in once announcements arrive, and that repeated rebuilds with expired or future announcements leave no extra objects. Finally, ObjShow(true) before any build must create no entries, and ObjShow(false) must never rebuild.

@@ -1,10 +1,11 @@
 /*
- * Builds the scrollable announcement list once from the player's announcements, choosing a prefab
+ * Builds the scrollable announcement list from the player's announcements, choosing a prefab
  * by country and keeping only entries that are inside their server-time window and flagged for
  * today's weekday. Each kept entry is placed at the negative of AnnounceObj.g_TotalHeight before
  * its SetData call advances that total, so entries stack in the order they are kept. Later Init
- * calls skip the build and only reposition the table. ObjShow posts a load request on every call
- * and toggles the window's visibility.
+ * calls rebuild the list only when the weekday or the set of announcements inside their window has
+ * changed, and otherwise only reposition the table. ObjShow posts a load request on every call,
+ * toggles the window's visibility and refreshes an outdated list when showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,17 +24,31 @@
 	public List<AnnounceObj> m_DragMenuBtns		= new List<AnnounceObj>();
 
 	/// <summary>
-	/// Set after the first complete build; while true, Init does not create entries again.
+	/// Set after a complete build; while true, Init creates entries again only if the list is outdated.
 	/// </summary>
 	private bool m_bInit = false;
+
+	/// <summary>
+	/// The weekday the current entries were built for.
+	/// </summary>
+	private System.DayOfWeek m_BuiltDay;
+
+	/// <summary>
+	/// IDs of all announcements inside their time window at the last build, in list order,
+	/// including those not enabled for that weekday.
+	/// </summary>
+	private List<uint> m_BuiltIDs = new List<uint>();
 
 	public  void Init()
 	{
 		// Reset on every call so that a build starts stacking at y 0.
 		AnnounceObj.g_TotalHeight = 0;
 
-		if (m_bInit == false)
-		{
+		if (m_bInit == false || IsOutdated())
+		{
+			ClearEntries();
+			m_BuiltDay = System.DateTime.Now.DayOfWeek;
+
 		    foreach (DB_Announces_DATA data in GData.PlayerParams.m_Announces.ToArray())
 			{
 				AnnounceObj obj = null;
@@ -45,7 +60,7 @@
 					case GameMainObject.Country.TW:
                     case GameMainObject.Country.TWT:
                         // The prefab is loaded before the time and weekday checks; entries that
-                        // fail the weekday check are destroyed below.
+                        // fail either check are destroyed below.
                         obj = GData.dataLoadManager.LoadObjectEx("AnnounceObj", "ResGUI/SystemSettingWnd/", true).GetComponent<AnnounceObj>();
 						break;
 					case GameMainObject.Country.JP:
@@ -63,13 +78,15 @@
 
 				// A start or end time of zero means no bound on that side; both bounds are
 				// inclusive and are compared with server time ticks.
-				if (data.lStartTime == 0 || data.lStartTime <= GData.PlayerParams.GetServerTimeTicks())
+				if (HasStarted(data))
 				{
-					if (data.lEndTime == 0 || data.lEndTime >= GData.PlayerParams.GetServerTimeTicks())
+					if (!HasEnded(data))
 					{
-						// The weekday comes from the device's local clock, while the time window
-						// uses server time.
-						System.DayOfWeek week = System.DateTime.Now.DayOfWeek;
+						m_BuiltIDs.Add((uint)data.uID);
+
+						// The weekday comes from the device's local clock, read once per build,
+						// while the time window uses server time.
+						System.DayOfWeek week = m_BuiltDay;
 						// uFlag bits 1, 2, 4, 8, 16, 32 and 64 enable Monday through Sunday; for
 						// example, uFlag 65 shows on Monday and Sunday, and bit 128 selects the
 						// naming rule.
@@ -259,12 +276,73 @@
 								break;
 						}
 					}
+					else
+					{
+						// The time window is over.
+						DestroyImmediate(obj.gameObject);
+					}
+				}
+				else
+				{
+					// The time window has not opened yet.
+					DestroyImmediate(obj.gameObject);
 				}
 			}
 			m_bInit = true;
 		}
 		// Runs on every call, including calls after the build is done.
 		m_Table.Reposition();
+	}
+
+	private bool HasStarted(DB_Announces_DATA data)
+	{
+		return data.lStartTime == 0 || data.lStartTime <= GData.PlayerParams.GetServerTimeTicks();
+	}
+
+	private bool HasEnded(DB_Announces_DATA data)
+	{
+		return data.lEndTime != 0 && data.lEndTime < GData.PlayerParams.GetServerTimeTicks();
+	}
+
+	/// <summary>
+	/// True when the weekday or the announcements inside their window differ from the last build.
+	/// </summary>
+	private bool IsOutdated()
+	{
+		if (m_BuiltDay != System.DateTime.Now.DayOfWeek)
+		{
+			return true;
+		}
+
+		int index = 0;
+		foreach (DB_Announces_DATA data in GData.PlayerParams.m_Announces.ToArray())
+		{
+			if (!HasStarted(data) || HasEnded(data))
+			{
+				continue;
+			}
+			if (index >= m_BuiltIDs.Count || m_BuiltIDs[index] != (uint)data.uID)
+			{
+				return true;
+			}
+			index++;
+		}
+		// Fewer matches than recorded IDs means an announcement has ended or was removed.
+		return index != m_BuiltIDs.Count;
+	}
+
+	/// <summary>
+	/// Removes the kept entries at once, so that Reposition no longer finds them.
+	/// </summary>
+	private void ClearEntries()
+	{
+		foreach (AnnounceObj obj in m_DragMenuBtns)
+		{
+			DestroyImmediate(obj.gameObject);
+		}
+		m_DragMenuBtns.Clear();
+		m_BuiltIDs.Clear();
+		m_bInit = false;
 	}
 
 	// bShow = true 顯示UI; bShow = false 關閉UI;
@@ -280,6 +358,11 @@
 			{
 				gameObject.SetActive(true);
 			}
+			// The first build is left to Init's callers; only an existing list is refreshed here.
+			if (m_bInit && IsOutdated())
+			{
+				Init();
+			}
 			// The title and background are set every time the window is shown.
 			MainScreen.self.ChangeTitleAndBg(5520,"mainscreen_title_red","mainscreen_bg","ui01");
 		}
